Annotation coordinates that come from JSON data are lost. When a stock chart annotation is loaded with System.Text.Json, X and Y hold JSON elements, and the chart settings then carry a description of the element in place of the price, date text or category. The annotation has no usable position.

X and Y should end up as the plain number, text or true/false value that the JSON held, both when written out and when read back from the model. A JSON null should count as not set. JSON objects and arrays, and values assigned directly from code, should behave as they do today.

X and Y are plain auto-properties of type object, each tagged with DefaultValue(null) and a Newtonsoft JsonProperty name. Whatever is assigned is stored untouched and later handed to the serializer as it stands. For an int, a double, a DateTime or a string that works, because Newtonsoft has a native form for each of them. The trouble starts with a value whose type Newtonsoft does not know as a primitive.

System.Text.Json produces exactly such a value. When it fills a property declared as object, it does not guess a CLR type; it stores a boxed JsonElement. Annotations are held in a List of this model on the chart model, so filling that list from a web response or a saved layout through System.Text.Json is an ordinary thing to do. The file already imports System.Text.Json, so the type is within reach without a new using.

Take the JSON fragment "y": 150.25. After loading, Y is a JsonElement of kind Number. Newtonsoft treats it as an ordinary struct and writes its public properties, so with default settings the output is "y":{"ValueKind":4}, and 150.25 is gone. A date such as "x": "2019-04-01" becomes "x":{"ValueKind":3} in the same way. Nothing throws, which makes this unpleasant: the annotation just has a position that means nothing to whatever reads the settings.

I want the conversion in the setters. X and Y get backing fields, xValue and yValue, and both setters pass the incoming value through one helper, ToAxisValue. With the new code the 150.25 element is stored as the double 150.25 and written as 150.25, and the date element is stored as the string "2019-04-01" and written as that same text. A value that is not a JsonElement leaves the helper on its first check, so the same object goes into the field as before.

The file suggests another route: the enum properties use a JsonConverter attribute, and a custom converter on X and Y could unwrap the element while writing. I prefer the setter for two reasons. A JsonElement reads from its JsonDocument, and if somebody assigns one by hand and then disposes the document, reading it at write time fails, whereas reading it on assignment happens while the document is normally still alive. Also, a converter leaves the element in the property, so everything else that looks at X or Y still has to cope with it.

Comparison is one such reader. Equals delegates to EjsBase.Equals, which probably compares property values, though that still has to be checked. JsonElement does not define equality by content, so two annotations parsed separately from the same text would hold elements that differ. Once the fields hold a long, a double or a string, a value comparison has something sensible to work with. I treat that as a benefit and not as the reason for the change.

Numbers need a little care. ReadNumber tries TryGetInt64 first and falls back to GetDouble. An x of 5 therefore becomes the long 5 and is written as 5, and a large millisecond timestamp such as 1554076800000 keeps every digit as a long. Going straight to double would make Newtonsoft write 5 as 5.0, which is the same number but needless drift from the source. The two branches have to return separately, or be cast, because a bare conditional expression would widen the long to double.

Strings stay strings. It is tempting to call TryGetDateTime and store a DateTime when the text looks like a date, but the property also accepts category text, and a category that happens to look like a date would change meaning. JSON has no date type, so the text is the honest value, and anyone who wants a DateTime can still assign one.

A JSON null usually arrives as a real null, but an element picked from a document by hand can have the kind Null, and a default JsonElement has the kind Undefined. Both become null, which agrees with the DefaultValue(null) attributes, so a serializer set to skip defaults can skip them. True and False become a bool. An object or an array is not a coordinate at all, so the helper returns it as it came. Throwing there would turn a load that succeeds today into a failure, and I see no meaningful position to derive from it.

One consequence is visible to callers: reading X or Y after assigning a number, string, boolean or null element now yields the plain value and not the element. Code that casts the property back to JsonElement would have to stop doing so. I think that is the right trade, since the summaries describe these properties as the x and y value of the annotation. Those summaries should say what happens to a JSON element, and the comment inside Equals about what X and Y can carry should mention the unwrapping too.

Tests should load an annotation through System.Text.Json with a whole number, a fraction, a date string and a null, then check both the property values and the Newtonsoft output. One case should assign an element, dispose its document and serialize afterwards. Another should assign an int, a DateTime and a string directly and confirm that the getter returns them unchanged. X and Y both need covering, because each has its own setter.

@@ -12,6 +12,9 @@
     ///</summary>    
     public class StockChartAnnotationSettingsModel : IEquatable<StockChartAnnotationSettingsModel>
     {
+        private object xValue;
+        private object yValue;
+
         /// <summary>
         ///Sets HTML string or id of the custom element which is rendered as the content of annotation.
         /// </summary>
@@ -51,10 +54,15 @@
 
         /// <summary>
         ///Sets x value of the annotation. This property is applicable only for cartesian axes.
+        ///A JSON element is stored as the plain number, text or boolean that it holds.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("x")]
-        public object X { get; set; }
+        public object X
+        {
+            get { return xValue; }
+            set { xValue = ToAxisValue(value); }
+        }
 
         /// <summary>
         ///Sets name of the x axis that the annotation region sticks to.
@@ -65,10 +73,15 @@
 
         /// <summary>
         ///Sets y value of the annotation.This property is applicable only for cartesian axes.
+        ///A JSON element is stored as the plain number, text or boolean that it holds.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("y")]
-        public object Y { get; set; }
+        public object Y
+        {
+            get { return yValue; }
+            set { yValue = ToAxisValue(value); }
+        }
 
         /// <summary>
         ///Sets name of the y axis that the annotation region sticks to.
@@ -89,6 +102,36 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Returns the plain value held by a JSON element. Any other value is returned as it is.
+        /// </summary>
+        private static object ToAxisValue(object value)
+        {
+            if (!(value is JsonElement element))
+            {
+                return value;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return ReadNumber(element);
+                case JsonValueKind.String:
+                    // Kept as text, since a category name may look like a date.
+                    return element.GetString();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetBoolean();
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                default:
+                    // An object or an array has no single axis value to take.
+                    return value;
+            }
+        }
+
         /// <summary>
         /// Checks whether the specified object and this instance are same.
         /// </summary>
@@ -99,10 +142,24 @@
          // initializers, which match their DefaultValue attributes. CoordinateUnits and Region
          // have no initializer, so a new instance holds the enum's zero value whatever the
          // attribute names. All four enums are written by member name through StringEnumConverter.
-         // X and Y are object, so they can carry a number, a date or category text. XAxisName and
+         // X and Y are object, so they can carry a number, a date or category text. Their setters
+         // replace a JSON number, string, boolean or null element by its plain value. XAxisName and
          // YAxisName refer to axes by plain string, so a renamed axis is not caught at compile
          // time. Comparison is delegated to EjsBase.Equals.
          return EjsBase.Equals<StockChartAnnotationSettingsModel>(this,stockChartAnnotationSettingsModel);
         }
+
+        /// <summary>
+        /// Reads a JSON number as a whole number where it is one, otherwise as a double.
+        /// </summary>
+        private static object ReadNumber(JsonElement element)
+        {
+            if (element.TryGetInt64(out long whole))
+            {
+                return whole;
+            }
+
+            return element.GetDouble();
+        }
     }
 }
